FishingPlayData holds twelve separate boss flags and three item-set flags, but has nothing that tells how far a player has got with either group. A screen that wants "7 of 12", or a check that a group is complete, has to name every flag itself, and goes quietly wrong when a boss is added. Let callers ask the play data how many flags in each group are set, how many there are in total, and whether the group is complete. The answers must always follow the current flags. Saved data and the stream format must stay as they are.

The flags are stored one by one. Each boss has its own BCryptBool behind its own property, such as m_bPutWaikikiBoss and m_bPutNegroBoss, and the item sets follow the same pattern, ending with the legend flag. That suits storage, since every flag has its own tag, but it gives a caller only single yes or no answers. Nothing ties the twelve boss flags together apart from a comment saying that they run from Waikiki to Negro.

The need comes from that gap. Anyone who wants progress has to write a twelve-way sum or a twelve-way condition outside the class. The note above the boss flags already warns that a new boss means touching the constructor, Set, SetCrypt and all four serializers. A sum kept somewhere else would be one more place to remember, and that note could not point to it. Forgetting it would still compile and would simply report a wrong number.

I want the sum to live beside the flags it counts. For each group I add a read-only count, a constant for the size of the group, and a read-only answer to whether the group is complete. The complete answer compares the count with the constant, so it does not repeat the list of flags. The constant is public because text such as "2 of 12" needs both numbers, and a caller should not have to hard-code the second.

The obvious alternative is a stored counter next to the other BCryptInt fields. I reject it because the flags have public setters, so every setter would have to keep the counter in step, and setting a flag to true twice must not count twice. A stored counter would also raise the question of a new tag, and saved data may rest on the present ones. Working the number out from the flags on each call avoids both problems.

I also consider putting the wrappers in an array and looping over it. It would be shorter to read, but it adds a second set of references that has to be filled in the constructor, and building an array inside the getter would allocate on every call, which is unwelcome in Unity if a screen asks each frame. A plain run of if statements through the existing properties allocates nothing and goes through the same getters that callers use, so it sees whatever they see.

Take an instance where only m_bPutWaikikiBoss and m_bPutNegroBoss are true. Today a caller gets two trues and ten falses from twelve properties and has to add them up. With the new members m_iPutBossCount gives 2, PUT_BOSS_MAX gives 12 and m_bPutAllBoss is false. Once the other ten flags are true as well, the count is 12 and m_bPutAllBoss turns true. If one flag is then set back to false, the next call gives 11 and false, because nothing is remembered between calls.

The item sets work the same way on a smaller scale. With the named and legend flags true and the special flag false, m_iAchieveSetItemCount gives 2 against an ACHIEVE_SET_ITEM_MAX of 3, and m_bAchieveSetAllItem is false. Setting the special flag makes it 3 and true. With no flag set, both groups give a count of 0 and a complete answer of false, so a blank record never looks finished.

The program keeps one play data object behind a static accessor, sometimes puts a fresh instance in its place, and fills it from JSON. Totals that are worked out on demand suit that well: whichever instance is current answers for its own flags, and no refresh step is needed after a load. The new members have no setter and no tag, so they take no part in what is written or read, and existing property names and types are unchanged.

The real risk is drift: somebody adds a thirteenth boss and updates the count but not the constant, or the reverse. If only the count grows, a full record reaches 13 against 12 and the equality fails, so m_bPutAllBoss is wrongly false; if only the constant grows, the count can never reach it. I therefore extend the notes above both groups of flags to name the count and the constant. The header also has to say that these totals are derived, or a reader may expect to find them in the serializers.

A test should start from a new instance with every flag explicitly false and set the boss flags one at a time, expecting the count to rise by exactly one each time and the complete answer to turn true only at the twelfth. That catches a flag that is missing or listed twice. The same walk over the three item-set flags covers the other group. It should also set one flag to true twice and see the count rise only once, and check that boss flags leave the item-set count alone. Writing an instance to JSON and reading it into a fresh one should give the same totals.

@@ -5,7 +5,8 @@
  * creates every wrapper, Set copies another instance field by field and then calls SetCrypt when
  * IsCrypt is set, and SetCrypt forwards to the base and to each wrapper. Write and Read move the
  * fields through a byte stream in ascending tag order, and the JSON pair mirrors them with keys
- * formed from "m" and the same tag number.
+ * formed from "m" and the same tag number. The totals over the item-set flags and the boss flags
+ * are read-only and worked out from the flags on each call, so they have no wrapper and no tag.
  */
 using UnityEngine;
 
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// The three item-set flags are serialised under tags 15 to 17, and the JSON reader takes them
-	/// back through the b field rather than n.
+	/// back through the b field rather than n. Adding one also means touching ACHIEVE_SET_ITEM_MAX
+	/// and m_iAchieveSetItemCount.
 	/// </summary>
 	private BCryptBool __bAchieveSetNamedItem;
 	public bool m_bAchieveSetNamedItem
@@ -118,6 +120,31 @@
 		set{ __bAchieveSetLegendItem.val = value; }
 	}
 
+	/// <summary>
+	/// Number of item-set flags in this class, the highest value m_iAchieveSetItemCount can give.
+	/// </summary>
+	public const int ACHIEVE_SET_ITEM_MAX = 3;
+
+	/// <summary>
+	/// How many of the item-set flags are true right now.
+	/// </summary>
+	public int m_iAchieveSetItemCount
+	{
+		get
+		{
+			int iCount = 0;
+			if (m_bAchieveSetNamedItem) iCount++;
+			if (m_bAchieveSetSpecialItem) iCount++;
+			if (m_bAchieveSetLegendItem) iCount++;
+			return iCount;
+		}
+	}
+
+	public bool m_bAchieveSetAllItem
+	{
+		get{ return m_iAchieveSetItemCount == ACHIEVE_SET_ITEM_MAX; }
+	}
+
 	private BCryptInt __iAchieveActivePowerSkillX1000;
 	public int m_iAchieveActivePowerSkillX1000
 	{
@@ -156,7 +183,7 @@
 	/// <summary>
 	/// Twelve boss flags follow, from Waikiki to Negro, on the consecutive tags 45 through 56 in
 	/// both the stream and JSON forms. Adding one means touching the constructor, Set, SetCrypt and
-	/// all four serializers.
+	/// all four serializers, plus PUT_BOSS_MAX and m_iPutBossCount.
 	/// </summary>
 	private BCryptBool __bPutWaikikiBoss;
 	public bool m_bPutWaikikiBoss
@@ -240,6 +267,40 @@
 	{
 		get{ return __bPutNegroBoss.val; }
 		set{ __bPutNegroBoss.val = value; }
+	}
+
+	/// <summary>
+	/// Number of boss flags in this class, the highest value m_iPutBossCount can give.
+	/// </summary>
+	public const int PUT_BOSS_MAX = 12;
+
+	/// <summary>
+	/// How many of the boss flags are true right now.
+	/// </summary>
+	public int m_iPutBossCount
+	{
+		get
+		{
+			int iCount = 0;
+			if (m_bPutWaikikiBoss) iCount++;
+			if (m_bPutHanaumaBoss) iCount++;
+			if (m_bPutLahainaBoss) iCount++;
+			if (m_bPutLowerLakeBoss) iCount++;
+			if (m_bPutBigIslandBoss) iCount++;
+			if (m_bPutCristalBayBoss) iCount++;
+			if (m_bPutChallengerDeepBoss) iCount++;
+			if (m_bPutPhillippineSeaBoss) iCount++;
+			if (m_bPutPacificOceanBoss) iCount++;
+			if (m_bPutAmazonDeltaBoss) iCount++;
+			if (m_bPutAmazonRiverBoss) iCount++;
+			if (m_bPutNegroBoss) iCount++;
+			return iCount;
+		}
+	}
+
+	public bool m_bPutAllBoss
+	{
+		get{ return m_iPutBossCount == PUT_BOSS_MAX; }
 	}
 
 
